When a set of beams or shells belongs to a cross-section family that is not among the supplied families, the deformation optimization leaves it out without a trace. The run completes, those elements keep their sections, and nothing tells the user that they never took part.

After the optimization elements are set up, it should be possible to ask which beams and which shells were left out, and to get a readable message per missing family, saying how many beams or shells it affects. Leaving such sets out remains correct; sets with a known family must behave as today.

The setup takes the family of a set from its first element, `elem1DGroup[0].crosec.familyID`, and looks it up in `cs_families.BeamCrosecFamilies`. Everything that creates a wrapper sits inside the `if` around that `TryGetValue`. When the lookup fails, the loop simply moves on to the next set. The comment above the lookup says as much: an unknown family leaves the set without a wrapper. The shell loop has the same shape, with `elem2DGroup[0]` and `ShellCrosecFamilies`.

Leaving the set out is defensible, because without a family there are no sections to choose from. The silence is the problem. The only result of the setup that the class offers next to these lines is `elems`, and that list holds wrappers, not the elements that failed to get one. A caller who wants to know what is missing has to repeat the grouping and the family lookup outside the class, and has to know that the first element of a set decides. That knowledge belongs here, at the point where the decision is made.

Take a set of twelve beams whose first element has the family ID "IPE", with no "IPE" entry in `BeamCrosecFamilies`. Today `TryGetValue` returns false, `elems_` gains nothing, and the twelve beams are forgotten as soon as the loop advances. With the new `else` branch, `elems_` still gains nothing, but `skippedBeams` holds the twelve beams, and `getSkippedFamilyMessages` returns "Cross-section family 'IPE' is not available: 12 beam(s) are left out of the deformation optimization."

I considered throwing on an unknown family, but that would turn models that run today into failures, even where the user is content to optimize only part of the structure. I also considered falling back to some other family, which would change results and hide the mistake even better. Recording the set and leaving the decision to the caller keeps the present outcome and adds only information. Whether a missing family is a warning or an error depends on the caller, so the class should not settle it.

I keep two kinds of record, because they answer different questions. The element lists `skippedBeams` and `skippedShells` let a caller act on the elements themselves, for instance to mark them in a view. The pairs in `skippedBeamSets_` and `skippedShellSets_` hold the family ID that was looked up and the size of the set. I could derive the counts later from each skipped element's own `crosec.familyID`, but that would be wrong for a set with mixed families: the ID that failed is the one of the first element, and that is the one the user has to supply. Storing it at the moment of the failed lookup keeps the message truthful.

Beams and shells stay in separate lists rather than one list of a common element type. The two loops already work with `ModelElementStraightLine` and `ModelMembrane`, so nothing is lost by keeping those types, and I need not rely on a shared base class here. The separation also matters for the messages: the two lookups go to different collections, so the same ID can be known for beams and unknown for shells. A single count per ID would blur which collection has the gap.

The messages are grouped by family, not by set. Individually selected elements can arrive as many small sets, and one line for each would drown the useful part. If two sets of one beam each fail on "Custom", the pairs are ("Custom", 1) twice, and the method gives one message with 2 beam(s). `GroupBy` yields its groups in the order in which the keys first appear, so the messages follow the order of the sets, with all beam messages before the shell messages. That gives a stable text without any extra sorting.

One limit concerns counting. If the same element appeared in two skipped sets, it would be listed twice and counted twice. Whether the grouping can produce such overlaps still has to be checked; probably a wrapper per set would be questionable in that case too. I would rather report what the loop actually left out than quietly filter it, so I add no deduplication.

The new lists are filled in the setup and never cleared, which is how `elems_` behaves in the lines I touch: it is a readonly list created with the object and only added to. If someone ran the setup twice on the same object, skipped sets would pile up alongside the wrappers, and the two views would at least stay consistent with each other. Clearing only the new lists would make them describe a different span of work than `elems` does, so I leave that alone.

For a known family nothing changes. The `else` branch runs only when `TryGetValue` returns false, and it touches none of the existing fields. With every family present, both element lists are empty and `getSkippedFamilyMessages` returns an empty sequence, so a caller can loop over it without a prior check. Before the setup has run the answer is the same, since the lists exist from construction. The messages are built into a list before they are returned, so a caller holds a finished result and not a query that reads the fields later.

The comments need to follow. The one at the beam lookup should say that a set with an unknown family is recorded, and the file header should mention the records beside the description of the shared map. At the shell lookup I add a short remark that the first element decides there as well, because the recorded ID rests on it.

A test should pin down four things: a beam set with an unknown family adds no wrapper, appears in `skippedBeams` and yields the exact message; the same holds for shells with the word "shell"; two sets failing on one ID give a single message with the summed count; and a model whose families are all known leaves both lists and the messages empty. A set with mixed families is worth a case too, checking that the first element's ID is the one named.

@@ -2,9 +2,10 @@
  * Builds and drives the deformation optimization wrappers for grouped beams and shells, using the
  * same set layout as the cross-section version. build creates one wrapper per group-derived set
  * and one per element for individually selected sets. Each wrapper registers its native uids in a
- * shared map. update writes the chosen sections into a copy of the element list and refreshes the
- * section lists without rebuilding the finite element model. getElementSubSelectionIndex resolves
- * native elements to selection strings through the map.
+ * shared map. Sets whose cross-section family is unknown get no wrapper; build records them and
+ * getSkippedFamilyMessages describes them. update writes the chosen sections into a copy of the
+ * element list and refreshes the section lists without rebuilding the finite element model.
+ * getElementSubSelectionIndex resolves native elements to selection strings through the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,24 @@
     {
         public IReadOnlyList<DeformOptiElement> elems { get { return elems_; } }
         private readonly List<DeformOptiElement> elems_ = new List<DeformOptiElement>();
+
+        /// <summary>
+        /// Beams that build left without a wrapper because the family of their set is unknown.
+        /// </summary>
+        public IReadOnlyList<ModelElementStraightLine> skippedBeams { get { return skippedBeams_; } }
+        private readonly List<ModelElementStraightLine> skippedBeams_ = new List<ModelElementStraightLine>();
+
+        /// <summary>
+        /// Shells that build left without a wrapper because the family of their set is unknown.
+        /// </summary>
+        public IReadOnlyList<ModelMembrane> skippedShells { get { return skippedShells_; } }
+        private readonly List<ModelMembrane> skippedShells_ = new List<ModelMembrane>();
+
+        /// <summary>
+        /// One entry per skipped set: the family ID that was looked up and the number of elements.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> skippedBeamSets_ = new List<KeyValuePair<string, int>>();
+        private readonly List<KeyValuePair<string, int>> skippedShellSets_ = new List<KeyValuePair<string, int>>();
         
        
         /// <summary>
@@ -34,7 +53,7 @@
                 List<ModelElementStraightLine> elem1DGroup = elem_grps.Elem1DSets[i];
 
                 // The family comes from the set's first element; a family unknown to cs_families
-                // leaves the set without a wrapper.
+                // leaves the set without a wrapper, and the set is recorded as skipped.
                 string crosecFamilyID = elem1DGroup[0].crosec.familyID;
 
                 if (cs_families.BeamCrosecFamilies.TryGetValue(crosecFamilyID, out feb.Beam3D_CSFamily familyCroSecs))
@@ -59,6 +78,11 @@
                         }
                     }
                 }
+                else
+                {
+                    skippedBeams_.AddRange(elem1DGroup);
+                    skippedBeamSets_.Add(new KeyValuePair<string, int>(crosecFamilyID, elem1DGroup.Count));
+                }
             }
 
             // setup optimization elements shells
@@ -66,6 +90,7 @@
             {
                 List<ModelMembrane> elem2DGroup = elem_grps.Elem2DSets[j];
 
+                // As for the beams, the set's first element decides the family.
                 string crosecFamilyID = elem2DGroup[0].crosec.familyID;
 
                 if (cs_families.ShellCrosecFamilies.TryGetValue(crosecFamilyID, out feb.TriShell3D_CSFamily familyCroSecs))
@@ -90,6 +115,11 @@
                         }
                     }                    
                 }
+                else
+                {
+                    skippedShells_.AddRange(elem2DGroup);
+                    skippedShellSets_.Add(new KeyValuePair<string, int>(crosecFamilyID, elem2DGroup.Count));
+                }
             }
         }
 
@@ -105,6 +135,27 @@
             // Unlike the cross-section version, only the section lists are refreshed here; the
             // finite element model is not rebuilt and loads and supports are not added again.
             model.initMaterialCroSecLists();
+        }
+
+        /// <summary>
+        /// Describes the sets that build skipped: one message per unknown family, first for the
+        /// beams, then for the shells. Empty if every set got its wrappers.
+        /// </summary>
+        public IEnumerable<string> getSkippedFamilyMessages()
+        {
+            List<string> messages = new List<string>();
+            messages.AddRange(describeSkippedSets(skippedBeamSets_, "beam"));
+            messages.AddRange(describeSkippedSets(skippedShellSets_, "shell"));
+            return messages;
+        }
+
+        private static IEnumerable<string> describeSkippedSets(List<KeyValuePair<string, int>> skippedSets, string kind)
+        {
+            // Several sets can fail on the same family; their element counts are summed up.
+            return skippedSets
+                .GroupBy(set => set.Key, set => set.Value)
+                .Select(family => $"Cross-section family '{family.Key}' is not available: " +
+                                  $"{family.Sum()} {kind}(s) are left out of the deformation optimization.");
         }
 
         public IEnumerable<string> getElementSubSelectionIndex(feb.VectConstCSOptiElem febCSOptiElements)
